When a menu opens near the bottom of the screen, it is pushed up just far enough to fit. That usually lays it over the very thing it was opened from, so the user loses sight of the tile or button the menu belongs to. A caller should be able to ask for the menu to open upward instead, sitting directly above its anchor, whenever there is no room below but enough room above. If neither side has room, it should be kept on screen as it is today. Callers that do not ask for this must see no change in placement.

Place starts from one vertical position: the bottom of the anchor once that has a measured height, or fallbackHeaderHeight below the window's top. If the menu then runs past screen.yMax, yTop becomes screen.yMax - mh. This keeps the menu on the screen, but it is a plain slide that takes no account of what it slides over. The anchor sits directly above the starting position, so it is the first thing covered.

Take a screen running from 0 to 1080, an anchor from 900 to 1000 and a menu 200 high. Today yTop starts at 1000, the menu would end at 1200, and the clamp moves it to 880. It then fills 880 to 1080 and hides the whole anchor. There are 900 units free above the anchor, and nothing in the present code considers them. One existing caller passes a tile as both window root and anchor, so there the covered thing is the entire tile.

The remedy is the usual one for popups: try the other side before sliding. With the same numbers the flipped top is 900 - 200 = 700, so the menu fills 700 to 900 and touches the anchor's top edge without overlapping it. The clamp that follows finds nothing to correct, because 900 is below 1080 and 700 is above 0.

I am making this a choice and not a new default. An anchor may well be a button inside a window header, and there a menu opening upward would leave the window it belongs to, which may be worse than overlapping the button. The callers know which case they have, and Place does not. So Detach and Place each take a trailing optional argument that defaults to sliding, and calls with three arguments compile and behave as they do now.

A bool would do the job, but a bare true at the end of a call with three elements says little to a reader. A small nested enum, ScreenFit with Slide and Flip, names both behaviours and gives each a place for its description. I avoid calling it Overflow because UnityEngine.UIElements already has a type of that name, and the file imports that namespace.

Flipping needs one value that Place does not keep today, the top edge of whatever the menu hangs from. For a measured anchor that is b.yMin, read from the same rect as b.yMax. With no anchor, or one whose height is still zero, the menu hangs below the window's header, so the matching edge is win.y and a flipped menu ends at the window's top. Setting both values in the same branch keeps them from describing two different rects.

The decision goes inside the existing mh > 1f block, ahead of the clamp. Without a height there is no way to tell whether the menu fits below or where its top would go above. Running before the clamp also means the flip never has to guarantee the final position: whatever it returns still passes through the same two checks. If the anchor itself hangs off the bottom of the screen, the flipped menu may still end too low, and the clamp then pulls it up as usual.

When neither side has room, the flip hands back the position below and lets the clamp act. On a screen from 0 to 300 with an anchor from 100 to 200 and a menu 150 high, below would end at 350 and above would start at -50. Both modes therefore give 150. I considered choosing the side with more space, but the menu would have to be moved off that side anyway to stay on screen, so the extra rule would buy little.

Detach places the menu twice, once at once and once on the next pass after it has taken its own size. Both calls have to carry the mode. If only the first did, the scheduled one would slide the menu back over the anchor. A menu with no height on the first call starts below and moves above on the second, so a visible jump is possible, much as a slide can jump today. Nothing accumulates between the passes, since each starts again from the current rects. Code that calls Place directly on a flipped menu has to pass the mode too, or it gets the slide.

A test should pin the three vertical outcomes under Flip: room below leaves the menu under the anchor, room only above puts its bottom on the anchor's top, and room on neither side matches Slide. An exact fit should count as fitting on both sides, so a menu ending precisely at screen.yMax stays below and one starting precisely at screen.yMin is accepted above. One further case should call without the new argument and expect 880 from the first example. The horizontal position does not depend on the mode at all.

@@ -13,12 +13,26 @@
     /// <summary>Clearance under the title row before the menu has real layout, so it never lands on the header.</summary>
     public static float fallbackHeaderHeight = 22f;
 
+    /// <summary>What a menu does when it would run past the bottom of the screen.</summary>
+    public enum ScreenFit
+    {
+        /// <summary>Slide up just far enough to fit, over the anchor if need be.</summary>
+        Slide,
+        /// <summary>
+        /// Open above the anchor when there is room for the whole menu there. Without that room it
+        /// slides, as <see cref="Slide"/> does.
+        /// </summary>
+        Flip
+    }
+
     /// <summary>
     /// Put the menu into the window root's PARENT, out of every padded container the window has, and put
     /// it at the right screen position. Doing this in one synchronous step before the menu is shown means
     /// nothing ever renders it where it would then be moved.
     /// </summary>
-    public static void Detach(VisualElement menu, VisualElement windowRoot, VisualElement anchor)
+    /// <param name="fit">How the menu is kept on the screen when there is no room below the anchor.</param>
+    public static void Detach(VisualElement menu, VisualElement windowRoot, VisualElement anchor,
+        ScreenFit fit = ScreenFit.Slide)
     {
         if (menu == null || windowRoot == null) return;
         VisualElement overlay = windowRoot.parent;
@@ -38,16 +52,20 @@
 
         // Once now (the caller may read the menu's bounds this frame), and once next pass, after it
         // has taken its own size.
-        Place(menu, windowRoot, anchor);
-        menu.schedule.Execute(() => Place(menu, windowRoot, anchor));
+        Place(menu, windowRoot, anchor, fit);
+        menu.schedule.Execute(() => Place(menu, windowRoot, anchor, fit));
     }
 
     /// <summary>
     /// Aligns the menu's right edge with the window's right edge and its top under <c>anchor</c> (or a
-    /// header height below the window's top), then clamps it onto the screen. Computed in world space
-    /// and converted to the parent's local space at the end.
+    /// header height below the window's top), then clamps it onto the screen. With
+    /// <see cref="ScreenFit.Flip"/> a menu that does not fit below is first tried above the anchor (or
+    /// above the window's top). Computed in world space and converted to the parent's local space at
+    /// the end.
     /// </summary>
-    public static void Place(VisualElement menu, VisualElement windowRoot, VisualElement anchor)
+    /// <param name="fit">How the menu is kept on the screen when there is no room below the anchor.</param>
+    public static void Place(VisualElement menu, VisualElement windowRoot, VisualElement anchor,
+        ScreenFit fit = ScreenFit.Slide)
     {
         if (menu == null || windowRoot == null) return;
 
@@ -69,16 +87,25 @@
         // Right edge of the menu against the right edge of the window.
         float x = win.xMax - mw;
         float yTop = win.y + fallbackHeaderHeight;
+        // Where the bottom of a flipped menu goes: the top of whatever the menu hangs from.
+        float yEdge = win.y;
         if (anchor != null)
         {
             Rect b = anchor.worldBound;
             // Only once the anchor's rect has actually been measured.
-            if (b.height > 0f) yTop = b.yMax;
+            if (b.height > 0f)
+            {
+                yTop = b.yMax;
+                yEdge = b.yMin;
+            }
         }
 
         // Keep it on the screen vertically, once its height is known.
         if (mh > 1f)
         {
+            // Flipping comes first; the clamp below still has the last word.
+            if (fit == ScreenFit.Flip) yTop = FlipIfNeeded(yTop, yEdge, mh, screen);
+
             // The bottom is clamped before the top, so a menu taller than the screen pins to the
             // top edge.
             if (yTop + mh > screen.yMax) yTop = screen.yMax - mh;
@@ -98,6 +125,19 @@
     }
 
     /// <summary>
+    /// Returns the menu's top in world space: <c>below</c> while the menu fits there, otherwise the
+    /// position that ends it at <c>edge</c>, provided it fits above.
+    /// </summary>
+    private static float FlipIfNeeded(float below, float edge, float height, Rect screen)
+    {
+        if (below + height <= screen.yMax) return below;
+
+        float above = edge - height;
+        // No room on either side: keep the position below and leave it to the clamp.
+        return above >= screen.yMin ? above : below;
+    }
+
+    /// <summary>
     /// Puts the menu back inside the window root and clears the offsets Detach and Place wrote.
     /// </summary>
     public static void Reattach(VisualElement menu, VisualElement windowRoot)
